The individual sender note is shown only in a single-line text box. When the note is longer than the box is wide, or contains line breaks, the user sees just a piece of it and has to scroll sideways to check what will be used. The space below the box stays empty the whole time.

Please let the user read the complete note there, wrapped and with its line breaks, without opening the template editor. This display must be read-only, appear only when the note does not fit the text box, and leave the note itself unchanged.

The sender note lives in `tbIndividualSenderRequirement`, which is laid out at 735 by 22 pixels, so it is one line high. Its table has a second row, and the comment on `InitializeComponent` says that label, text box and button all sit in row 0 while row 1 takes the leftover height. The control therefore reserves space that it never uses, while the one field that can hold long content is squeezed into a single line.

This matters because the note is probably not always short. There is an editor button next to the box, and a text built in a template editor can easily be longer than one line or contain line breaks. A user who wants to check such a note has to move the caret through the box or open the editor again, and a line break is hard to recognise in a single-line box.

The obvious alternative is to turn `tbIndividualSenderRequirement` itself into a multiline box that fills both rows. I decide against it because that changes what can be entered: pasted text could then keep its line breaks, and typed ones would become possible too. Whether the shipping side accepts them is something I would have to check first. A separate, read-only text box in column 1 of row 1 solves the reading problem and leaves the input rules alone.

I use a `TextBox` and not a `Label` for the display, because a note can also be taller than the free row. With `Multiline`, `ReadOnly` and a vertical scroll bar, the whole note stays reachable at any height, and the user can select and copy from it. `TabStop` is false, so the display adds no extra stop when the user tabs through the fields. I call it `tbIndividualSenderRequirementFullText`, in line with the existing field names.

The display should not repeat a note that is already readable, so it needs a test for whether the text fits. `FitsIntoTextBox` returns false as soon as the text contains a line feed. Otherwise it measures the text with `TextRenderer.MeasureText` in the font of the input box and compares the width with `ClientSize.Width`. I pass `NoPrefix`, because an ampersand in the note is an ordinary character and has to count towards the width. The default padding stays in the measurement, so in a borderline case the display appears slightly too early, which is the harmless direction.

The answer depends on two things, the text and the width of the box, so the same handler listens to `TextChanged` and `ClientSizeChanged`. `TextChanged` fires for typed input as well as for values assigned in code, so no place that writes the note has to know about the display. `ClientSizeChanged` covers a resized window: a note that fits in a wide window may stop fitting in a narrow one. Showing or hiding the display should not change the width of the input box, because column 1 takes the remaining width in any case, so the handler should not trigger itself in a loop.

Line breaks need one more step. A multiline Windows text box shows a break only for a carriage return followed by a line feed, and a template may well use a bare line feed. I first reduce each pair to a single line feed and then expand every line feed to `Environment.NewLine`, so that existing pairs are not doubled. This happens only on the copy that goes into the display. The handler never writes to `tbIndividualSenderRequirement`, so the note stays exactly as it was entered.

Take the note "Line one\nLine two". Today it sits in a box 22 pixels high, and nothing shows that it has two lines. With the new handler, `FitsIntoTextBox` finds the line feed and returns false, the display receives "Line one\r\nLine two" and becomes visible with two lines. A note without breaks that measures 1200 pixels gives the same result in a box 735 pixels wide, because 1200 exceeds the client width, and the display then wraps it. A short note such as "Fragile" fits, so the display is emptied and stays hidden.

An empty note measures zero pixels wide and therefore always fits, which matches the initial `Visible = false`. One small cost remains: while the user types in a long note, the content of the display is replaced at each keystroke, so it may jump back to its first line. I accept that, since the display is meant for reading the note and not for following the caret. The summary comment on `InitializeComponent` also has to describe what row 1 now holds.

A test should pin down four cases: a short note leaves the display hidden, a note with a bare line feed shows it with proper breaks, a long note shows it, and widening the control until that long note fits hides it again. Each case should also assert that the input box still holds exactly the text that was assigned. That last check protects the most important property, namely that the display never feeds back into the note.

@@ -26,6 +26,7 @@
         private CheckGroupBox cbIndividualSenderRequirement;
         private TableLayoutPanel tblIndividualSenderRequirementPanel;
         private TextBox tbIndividualSenderRequirement;
+        private TextBox tbIndividualSenderRequirementFullText;
         private Button btnIndividualSenderRequirement;
         private Label lblIndividualSenderRequirement;
 
@@ -80,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the complete note below the text box as long as the text box cannot show all of it.
+        /// Only the read-only display is written here, never the note itself.
+        /// </summary>
+        private void tbIndividualSenderRequirement_TextOrSizeChanged(object sender, EventArgs e)
+        {
+            var text = tbIndividualSenderRequirement.Text;
+            var fits = FitsIntoTextBox(text);
+            tbIndividualSenderRequirementFullText.Text = fits ? string.Empty : NormalizeLineBreaks(text);
+            tbIndividualSenderRequirementFullText.Visible = !fits;
+        }
+
+        private bool FitsIntoTextBox(string text)
+        {
+            if (text.IndexOf('\n') >= 0)
+                return false;
+
+            // NoPrefix: an ampersand in the note is ordinary text and counts towards the width.
+            var textSize = TextRenderer.MeasureText(
+                text,
+                tbIndividualSenderRequirement.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix
+            );
+            return textSize.Width <= tbIndividualSenderRequirement.ClientSize.Width;
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // A multiline text box does not break the line at a bare line feed.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public SenderRequirementsViewModel DataSource
@@ -122,7 +156,8 @@
         /// <summary>
         /// A three-column table holds the editor: the label is sized to its content, the text box
         /// takes the remaining width, and the editor button gets a fixed 53-pixel column. All three
-        /// sit in row 0, and row 1 takes the leftover height.
+        /// sit in row 0. Row 1 takes the leftover height and holds the read-only display of the
+        /// complete note, which is visible only while the note does not fit into the text box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +166,7 @@
             tbIndividualSenderRequirement = new TextBox();
             btnIndividualSenderRequirement = new Button();
             lblIndividualSenderRequirement = new Label();
+            tbIndividualSenderRequirementFullText = new TextBox();
             ((ISupportInitialize)errorProvider1).BeginInit();
             cbIndividualSenderRequirement.SuspendLayout();
             tblIndividualSenderRequirementPanel.SuspendLayout();
@@ -152,6 +188,7 @@
             tblIndividualSenderRequirementPanel.Controls.Add(tbIndividualSenderRequirement, 1, 0);
             tblIndividualSenderRequirementPanel.Controls.Add(btnIndividualSenderRequirement, 2, 0);
             tblIndividualSenderRequirementPanel.Controls.Add(lblIndividualSenderRequirement, 0, 0);
+            tblIndividualSenderRequirementPanel.Controls.Add(tbIndividualSenderRequirementFullText, 1, 1);
             tblIndividualSenderRequirementPanel.Dock = DockStyle.Fill;
             tblIndividualSenderRequirementPanel.Location = new System.Drawing.Point(3, 17);
             tblIndividualSenderRequirementPanel.Margin = new Padding(4);
@@ -167,6 +204,19 @@
             tbIndividualSenderRequirement.Name = "tbIndividualSenderRequirement";
             tbIndividualSenderRequirement.Size = new System.Drawing.Size(735, 22);
             tbIndividualSenderRequirement.TabIndex = 9;
+            tbIndividualSenderRequirement.TextChanged += new System.EventHandler(tbIndividualSenderRequirement_TextOrSizeChanged);
+            tbIndividualSenderRequirement.ClientSizeChanged += new System.EventHandler(tbIndividualSenderRequirement_TextOrSizeChanged);
+            tbIndividualSenderRequirementFullText.Dock = DockStyle.Fill;
+            tbIndividualSenderRequirementFullText.Location = new System.Drawing.Point(49, 39);
+            tbIndividualSenderRequirementFullText.Margin = new Padding(4);
+            tbIndividualSenderRequirementFullText.Multiline = true;
+            tbIndividualSenderRequirementFullText.Name = "tbIndividualSenderRequirementFullText";
+            tbIndividualSenderRequirementFullText.ReadOnly = true;
+            tbIndividualSenderRequirementFullText.ScrollBars = ScrollBars.Vertical;
+            tbIndividualSenderRequirementFullText.Size = new System.Drawing.Size(735, 113);
+            tbIndividualSenderRequirementFullText.TabIndex = 11;
+            tbIndividualSenderRequirementFullText.TabStop = false;
+            tbIndividualSenderRequirementFullText.Visible = false;
             btnIndividualSenderRequirement.BackgroundImageLayout = ImageLayout.None;
             btnIndividualSenderRequirement.Dock = DockStyle.Fill;
             btnIndividualSenderRequirement.Location = new System.Drawing.Point(792, 4);
